Contacts can only be saved one at a time. A caller importing several has to loop, and if one save fails and the transaction is rolled back, the contacts saved before it still carry IDs that were never kept. Callers need to save a list of contacts in their own transaction, get the IDs back in list order, and have the contacts' previous IDs restored on failure.

SaveContact handles a single object. As the header comment says, it can run in the caller's transaction, never commits or rolls back itself, and stores the returned ID on the object passed in. That last step is what makes a caller's own loop awkward. Once a save succeeds, the object holds the new ID, and a later rollback only touches the database. If the caller corrects the bad contact and tries again, the earlier objects go in with IDs of rows that no longer exist, and the procedure probably treats a non-zero ContactID as an update.

I add SaveContacts, which takes the list and the transaction, calls SaveContact for each object and returns the IDs in the same order. Reusing SaveContact keeps the parameter packing in one place, so a batch cannot drift from a single save. I do not let the new method open or commit a transaction, because the header makes both steps the caller's job, and a caller may want other work in the same transaction. SaveContact itself stays as it is, so single saves behave as before.

The transaction is a required argument here, and null raises ArgumentNullException before anything is saved. Without a transaction, the saves made before a failure would probably persist, and putting the old IDs back would then be wrong: a retry could insert the same contacts twice. Restoring the IDs is only right if the caller rolls back after the exception, so the method's comment has to say so. The exception is rethrown with a bare throw, so the caller still sees what SaveContact raised.

Take three contacts whose ContactID values are 0, 0 and 57, and suppose the first save returns 101 and the second throws. With a caller's loop over SaveContact, the objects hold 101, 0 and 57 after the failure, and they still do after the rollback. With SaveContacts they hold 0, 0 and 57 again, so the list can be corrected and sent once more. If every save succeeds and the data layer reports 101, 102 and 57, the method returns those three values in that order, and each object holds its own.

The old IDs are all read before the first save. An object that appears twice in the list therefore gets its true starting ID back, and a null entry fails before anything is written. An empty list returns an empty result. A failure that comes after the method has returned, such as a failed commit, does not reset the IDs; the same holds for a single save today. Tests should pin down the order of the returned IDs, the restored values when a middle save fails, the rethrown exception, and the refusal of a null transaction. The header comment also needs a sentence on the new method, and the list types need System.Collections.Generic.

@@ -3,10 +3,12 @@
  * GenericDAL.PrepareParameter and forwards them to a fresh ds_CatalogContact. SaveContact takes an
  * optional transaction from the caller and never commits or rolls back itself, so the caller owns
  * both steps. It returns the ID reported through the RetContactID output parameter and also stores
- * that ID on the object passed in. The search, lookup, delete and activation methods return the
- * DataTable or DataSet from the data layer unchanged.
+ * that ID on the object passed in. SaveContacts does the same for a list, inside a transaction the
+ * caller must supply, and puts the old IDs back on the objects if a save fails. The search, lookup,
+ * delete and activation methods return the DataTable or DataSet from the data layer unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNiaLib.DAL;
@@ -71,6 +73,36 @@
         }
 
         /// <summary>
+        /// To Save a list of Contacts in the caller's transaction. If this throws, the caller must
+        /// roll back, because the objects get their old ContactID values back.
+        /// </summary>
+        /// <returns>The saved contact IDs, in the order of the list</returns>
+        public List<Int64> SaveContacts(IList<_CatalogContact> contacts, DbTransaction dbTrans)
+        {
+            if (dbTrans == null)
+                throw new ArgumentNullException("dbTrans");
+
+            // All IDs are read before the first save, since SaveContact overwrites them.
+            List<Int64> oldIDs = new List<Int64>();
+            foreach (_CatalogContact obj in contacts)
+                oldIDs.Add(obj.ContactID);
+
+            List<Int64> savedIDs = new List<Int64>();
+            try
+            {
+                foreach (_CatalogContact obj in contacts)
+                    savedIDs.Add(SaveContact(obj, dbTrans));
+            }
+            catch
+            {
+                for (int i = 0; i < oldIDs.Count; i++)
+                    contacts[i].ContactID = oldIDs[i];
+                throw;
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
         /// To Get Company Contact For Search
         /// </summary>
         public DataTable GetCompanyContactForSearch(string CompanyName, string ContactNo, string cpName, long CompID)
